A modified pair in the differences cache only remembers the parent on the destination side, so whoever reads it can't place the source node under its own parent. Let the finder of a modified pair optionally record the source parent too, without disturbing existing callers.

A Modified entry today holds SrcNode, DstNode and DstParentNode. AddModified takes dstNode, dstParentNode and srcNode and copies exactly those three. The entry is therefore lopsided: the destination node can be located under its parent, but the source node arrives alone. Code that presents the source side of a modified pair would have to search the source tree again for something the finder probably had at hand when it matched the two nodes.

The entry is the natural home for this, so I give Modified a SrcParentNode field and let AddModified accept the matching value. The call that exists in the program is AddModified(dstNode, mDstNode, srcNode), and it has to keep compiling with the same meaning. I prefer a second, four-argument form over changing the three-argument one. The short form forwards to the long one, so a single initializer builds the entry and the two cannot drift apart. I put the new parameter last, after srcNode, so the first three keep their order. Making the source parent mandatory would force every finder to change at once, which an optional piece of information does not justify.

Take a method M in class A of the source that matches M in class B of the destination. Today AddModified(dstM, B, srcM) stores SrcNode srcM, DstNode dstM and DstParentNode B, and A is lost. With the new form, AddModified(dstM, B, srcM, A) stores the same three values plus SrcParentNode A. The three-argument call still stores its three values, and SrcParentNode is null.

That null needs a stated meaning, because a reader could take it for a root node without a parent. The comments say that null covers both a root and a parent that was not given, so readers must allow for it. The loop over GetModified in the icons code can go on ignoring the field. A test should pin down that the four-argument form keeps each node in its own field, since all four arguments share the type TreeNode and a swap would compile silently, and that the three-argument form leaves SrcParentNode null.

@@ -15,6 +15,10 @@
         public class Modified
         {
             public TreeNode SrcNode;
+            /// <summary>
+            /// Null when SrcNode is a root, or when its parent was not given to AddModified.
+            /// </summary>
+            public TreeNode SrcParentNode;
             public TreeNode DstNode;
             public TreeNode DstParentNode;
         }
@@ -82,9 +86,23 @@
 
         public void AddModified(TreeNode dstNode, TreeNode dstParentNode, TreeNode srcNode)
         {
+            AddModified(dstNode, dstParentNode, srcNode, null);
+        }
+
+        /// <summary>
+        /// Adds a modified pair with the parents of both sides. The source parent is null when
+        /// the source node is a root or its parent is not known.
+        /// </summary>
+        public void AddModified(
+            TreeNode dstNode,
+            TreeNode dstParentNode,
+            TreeNode srcNode,
+            TreeNode srcParentNode)
+        {
             mModified.Add(new Modified
             {
                 SrcNode = srcNode,
+                SrcParentNode = srcParentNode,
                 DstNode = dstNode,
                 DstParentNode = dstParentNode
             });
